Every frame each water ring runs its leaf check against every copy's rim point whenever a leaf is within 100 units of the centre. Most of those leaves are nowhere near the rim. Leaves that clearly cannot touch the rim should be rejected cheaply, and the per-frame ring update should stop repeating identical work for all twelve copies.

CheckLeaf gets its own distance D from the leaf to the ring centre, and the loop only runs while D is below 100. Inside the loop, for each copy in Imgs, it builds a rim point from transform.position plus that copy's transform.up times CurrentScale*120. It then measures the leaf's distance to that point and pushes the leaf only when the distance is under 10. That is twelve transform lookups and twelve distance calls per leaf per ring whenever a leaf is inside the 100-unit disc. Update does the same kind of repeated work: it reads transform.position and multiplies CurrentScale*120 for every copy's CheckSphere, and again for the trailing pos.

All rim points lie at the same distance, CurrentScale*120, from the centre. GH.CheckDis is probably a plain distance, so the triangle inequality applies. If the leaf is within 10 of any rim point, then |D - rim| is also under 10. So when |D - rim| exceeds 10, no copy can trigger a push, and the whole loop can be skipped. Only the loop result matters, and this bound holds for any distance that obeys the triangle inequality. I prefer it to caching each copy's up vector at Start, because the ring's rotation could still be changed from outside.

Take CurrentScale 0.5, which gives rim 60. A leaf at D 40 today walks all twelve copies and finds nothing, since every rim point is at least 20 away. Under the new check |40 - 60| is 20, so the loop is skipped and the result is the same. A leaf at D 55 gives |55 - 60| = 5, so the loop runs exactly as before. At exactly 10 the loop still runs, so rounding in the rim points cannot lose a push. I also hoist transform.position, the leaf position and the rim distance into locals, and AddForce gets the same centre.

One thing a caller could notice is the public pos field. When the loop is skipped it no longer holds the last copy's rim point from CheckLeaf. Update overwrites it every active frame anyway, so this should not matter. In Update, centre and rim are computed once per frame and used for CheckSphere and for pos, and the values are unchanged. A test should place a leaf on a rim point, one at distance rim ± 9, and one at rim ± 11, and check that pushes happen exactly as before.

@@ -43,6 +43,9 @@
 		if(!Free){
 			CurrentScale += Time.deltaTime*ScaleSpeed;
 			CurrentAlpha.a -= Time.deltaTime*AlphaSpeed;
+			// Centre and rim distance are the same for every copy this frame.
+			Vector3 center = transform.position;
+			float rim = CurrentScale*120;
 			for(i= 0; i<Imgs.Count;i++){
 				// A copy hidden with zero alpha stays hidden until Run resets it.
 				if(Imgs[i].color.a ==0)
@@ -52,7 +55,7 @@
 				
 				// The rim point lies CurrentScale×120 units along the copy's up axis, so at scale
 				// 0.5 it is 60 units out.
-				if(Physics.CheckSphere(transform.position +Imgs[i].transform.up*CurrentScale*120, 1)){
+				if(Physics.CheckSphere(center +Imgs[i].transform.up*rim, 1)){
 					Imgs[i].color = new Color(0,0,0,0);	
 				}
 			}
@@ -60,7 +63,7 @@
 			if(CurrentAlpha.a <=0){
 				Free = true;
 			}
-			pos = transform.position +Imgs[0].transform.up*CurrentScale*120;
+			pos = center +Imgs[0].transform.up*rim;
 			
 		}
 		
@@ -80,13 +83,18 @@
 	}
 	
 	public void CheckLeaf(Leaf leaf){
-		D = GH.CheckDis(leaf.transform.position, transform.position);
-		if(D<100){
+		Vector3 center = transform.position;
+		Vector3 leafPos = leaf.transform.position;
+		D = GH.CheckDis(leafPos, center);
+		float rim = CurrentScale*120;
+		// Every rim point is rim units from the center, so a leaf whose distance from the
+		// center differs from rim by more than 10 cannot be within 10 of any of them.
+		if(D<100 && Mathf.Abs(D-rim) <= 10){
 			for(i = 0; i<Imgs.Count;i ++){
-				pos = transform.position +Imgs[i].transform.up*CurrentScale*120;
-				if(GH.CheckDis(leaf.transform.position, pos)<10){
+				pos = center +Imgs[i].transform.up*rim;
+				if(GH.CheckDis(leafPos, pos)<10){
 					// The push grows as the leaf nears the center. At D 40 it is 6.
-					leaf.AddForce(transform.position, (100-D)*0.1f);
+					leaf.AddForce(center, (100-D)*0.1f);
 				}
 				
 			}
